The SQL Server stand-in tests never exercise output parameters. Plug-ins that call stored procedures through SqlClient often read values back through ParameterDirection.Output or InputOutput parameters, or through the T-SQL `EXEC proc @x OUTPUT` form. Today nothing checks that such values come back, that an unset output reads as DBNull, or that an output is still filled when the procedure also returns rows to a data adapter. Add test routines and cases that pin this behaviour down, alongside the existing procedure tests, so regressions in the stand-in show up here.

The test class builds its schema once, through a static Lazy that runs a fixed list of statements: drop, create, seed, and then routines. Every routine it creates today takes only IN parameters. The procedure tests cover named parameters with and without '@', a NVARCHAR(MAX) parameter, several result sets filling a DataSet, a SIGNAL turning into SqlException, the EXEC text form and three-part names. None of them sets a parameter's Direction. SqlClient has a whole second half to its parameter model, Output and InputOutput parameters read back after execution, and none of it is tested. Code calling stored procedures relies on that half at least as often as on result sets.

The gap matters because output parameters are where a SQL Server to MariaDB bridge is most likely to go quietly wrong. MariaDB routines declare OUT and INOUT parameters, but a client cannot bind them the way SqlClient binds them. The stand-in probably has to pass session variables and select them back afterwards. That leaves several ways to fail: the value never returned, returned with the wrong type, or the wrong value when a NULL output meets a stale variable from an earlier call on the same connection. None of that shows up in the current tests.

I want three routines, created alongside the others in the setup list. sqlserver_test_count takes a pattern and an OUT total, and fills total with SELECT COUNT(*) INTO. sqlserver_test_double takes an INOUT n and an OUT label. It doubles n and sets label to 'big' only when the doubled value exceeds 100, so label stays NULL for small inputs. sqlserver_test_find takes a code and an OUT found_id. It first selects the id INTO the OUT parameter and then returns the code and amount as an ordinary result set. That combines rows and an output value in one call, which is the case a data adapter meets.

I insert these statements before the tKass routine rather than after it. The setup comment says the last routine's name is the quoted identifier with a dot in it, and appending after it would make that sentence false. I also add a sentence to that comment to say which routines carry OUT or INOUT parameters and when label stays NULL, because later tests depend on that rule.

The first new test sits next to the three-selects test, because it is also about what a data adapter fills. It calls sqlserver_test_find with CommandType.StoredProcedure, a plain @wanted value and an @found_id parameter of SqlDbType.Int with Direction Output, and fills a DataTable. For 'first', the setup comment already guarantees id 1 and amount 1.50, so the table should hold one row with amount 1.50m and found_id should read back as 1. The same command then runs again with @wanted set to a code nothing uses. A SELECT ... INTO that finds no row leaves the OUT variable untouched. It starts as NULL, so the output must read as DBNull.Value, and the table must be empty. This second run is deliberate. If the stand-in reuses a session variable between calls without resetting it, the stale 1 from the first call would leak through, and this is the case that catches it.

The other two tests go at the end of the class, after the existing test on procedure parameters and three-part names, because they are about parameter mapping. The count test asks for the pattern 'first'. The code column is UNIQUE and holds no wildcard characters, and no other test inserts a code equal to 'first', so the total is exactly 1. The parameter is typed SqlDbType.Int, so Value should come back as a boxed int and compare equal to 1 in the same way the existing tests compare 7L against a long.

The INOUT test gives the strongest worked example. With n = 21 the routine computes 42, and 42 is not greater than 100, so label is never assigned. n.Value must then be 42 and label.Value must be DBNull.Value. Reusing the same command with n = 60 gives 120, which passes the check, so n.Value must be 120 and label.Value must be "big". That pins three things in one test: the input half of InputOutput actually reaches the routine, the changed value comes back, and an Output parameter that was DBNull after the first run picks up a real value on the second, instead of the command holding on to the old result.

I also want the text form. SqlClient users write `DECLARE @t INT; EXEC proc 'x', @t OUTPUT; SELECT @t` as a batch, and the theory already runs T-SQL forms through ExecuteScalar and compares them as text. I add one InlineData row that counts 'second' through sqlserver_test_count with an OUTPUT argument and expects "1". The Theory's summary lists its worked cases, so it gets a matching sentence explaining why the answer is 1: 'second' is seeded once and code is unique.

I considered adding ReturnValue parameters as well. MariaDB procedures have no return value, though, and a MariaDB function with RETURN is called differently, so that would test an invented mapping rather than one plug-ins rely on. I leave it out. I also considered extending the existing named-parameters test with an output parameter. That test already checks typed columns, NVARCHAR(MAX) and an unbound flag, and loading it further would blur what fails when it fails. Separate facts keep each failure readable.

Edge cases I am deliberately pinning: an output that is never assigned, both on the first call and after an earlier call set it, must be DBNull. Output values must survive alongside a result set consumed by SqlDataAdapter, since SqlClient only fills outputs once the reader is closed. And an INOUT parameter must carry its input in. Types matter too. Each output is declared with an explicit SqlDbType, so the assertions on boxed int and string values are meaningful rather than coincidental.

The edits touch nothing other tests depend on. The new routines use their own names. The find and count tests only read rows, and the double routine touches no table at all. So none of the row counts that the transaction and 'once' tests rely on change. The class stays in the "host" collection, so it does not run in parallel with the other classes in it, and the shared setup still runs once through the Lazy. No existing assertion is loosened or removed. System.Data already supplies ParameterDirection, so no new import is needed.

@@ -29,7 +29,10 @@
                 // a NULL amount, and later tests depend on both rows. The last routine's name is
                 // the single quoted identifier t_flow.sqlserver_test in schema tKass, with the dot
                 // inside the backticks. The three-part name tKass.t_flow.sqlserver_test used later
-                // has to resolve to it.
+                // has to resolve to it. sqlserver_test_count, sqlserver_test_double and
+                // sqlserver_test_find declare OUT or INOUT parameters for the output-parameter
+                // tests. sqlserver_test_double assigns its label only when the doubled value
+                // exceeds 100, so for smaller inputs the label comes back NULL.
                 foreach (string sql in new[]
                 {
                     "DROP TABLE IF EXISTS sqlserver_test",
@@ -43,6 +46,13 @@
                     "SELECT * FROM sqlserver_test WHERE id = LAST_INSERT_ID(); END",
                     "CREATE OR REPLACE PROCEDURE sqlserver_test_three(n INT) BEGIN SELECT n AS a; SELECT n + 1 AS b; SELECT n + 2 AS c; END",
                     "CREATE OR REPLACE PROCEDURE sqlserver_test_echo(a INT, b NVARCHAR(20)) SELECT CONCAT(a, b) AS echo",
+                    "CREATE OR REPLACE PROCEDURE sqlserver_test_count(pattern NVARCHAR(40), OUT total INT) " +
+                    "SELECT COUNT(*) INTO total FROM sqlserver_test WHERE code LIKE pattern",
+                    "CREATE OR REPLACE PROCEDURE sqlserver_test_double(INOUT n INT, OUT label NVARCHAR(20)) " +
+                    "BEGIN SET n = n * 2; IF n > 100 THEN SET label = 'big'; END IF; END",
+                    "CREATE OR REPLACE PROCEDURE sqlserver_test_find(wanted NVARCHAR(40), OUT found_id INT) " +
+                    "BEGIN SELECT id INTO found_id FROM sqlserver_test WHERE code = wanted; " +
+                    "SELECT code, amount FROM sqlserver_test WHERE code = wanted; END",
                     "CREATE OR REPLACE PROCEDURE tKass.`t_flow.sqlserver_test`() SELECT 'tkass' AS r",
                 })
                     new SqlCommand(sql, c).ExecuteNonQuery();
@@ -154,6 +164,33 @@
                 // table's c is 5 + 2 = 7, which comes back as a long.
                 Assert.Equal(3, ds.Tables.Count);
                 Assert.Equal(7L, ds.Tables[2].Rows[0]["c"]);
+            }
+        }
+
+        [Fact]
+        public void Output_parameter_is_filled_alongside_the_result_set()
+        {
+            using (var c = Open())
+            {
+                var cmd = new SqlCommand("sqlserver_test_find", c) { CommandType = CommandType.StoredProcedure };
+                cmd.Parameters.AddWithValue("@wanted", "first");
+                var found = cmd.Parameters.Add("@found_id", SqlDbType.Int);
+                found.Direction = ParameterDirection.Output;
+                var table = new DataTable();
+                // The routine selects the id INTO found_id and then returns the row, so Fill gets
+                // the 'first' row and the output carries its id 1.
+                new SqlDataAdapter(cmd).Fill(table);
+                Assert.Equal(1, table.Rows.Count);
+                Assert.Equal(1.50m, table.Rows[0]["amount"]);
+                Assert.Equal(1, found.Value);
+
+                // No row matches, so SELECT ... INTO leaves found_id unassigned. The output must
+                // read as NULL and must not keep the 1 from the previous call.
+                cmd.Parameters["@wanted"].Value = "absent " + Guid.NewGuid().ToString("N").Substring(0, 8);
+                var empty = new DataTable();
+                new SqlDataAdapter(cmd).Fill(empty);
+                Assert.Equal(0, empty.Rows.Count);
+                Assert.Equal(DBNull.Value, found.Value);
             }
         }
 
@@ -224,7 +261,8 @@
         /// form gives the expected text. Worked cases: CHARINDEX finds '/first/' at position 3 of
         /// '/x/first/'. The comparisons with MAX(id) yield 1 for true. The quoted string full of
         /// keywords must come back unchanged. The repeated IF NOT EXISTS inserts 'once' only one
-        /// time, so its count is 1.
+        /// time, so its count is 1. The DECLARE ... OUTPUT batch reads sqlserver_test_count's OUT
+        /// parameter, which counts the single seeded 'second' row, so it gives 1.
         /// </summary>
         [Theory]
         [InlineData("SELECT TOP 1 code FROM sqlserver_test ORDER BY id", "first")]
@@ -254,6 +292,7 @@
         [InlineData("INSERT INTO sqlserver_test (code) OUTPUT INSERTED.code VALUES ('output')", "output")]
         [InlineData("INSERT INTO sqlserver_test (code) VALUES ('deleted'); DELETE sqlserver_test WHERE code = 'deleted'; SELECT COUNT(*) FROM sqlserver_test WHERE code = 'deleted'", "0")]
         [InlineData("IF NOT EXISTS (SELECT 1 FROM sqlserver_test WHERE code = 'once') INSERT INTO sqlserver_test (code) VALUES ('once'); IF NOT EXISTS (SELECT 1 FROM sqlserver_test WHERE code = 'once') INSERT INTO sqlserver_test (code) VALUES ('once'); SELECT COUNT(*) FROM sqlserver_test WHERE code = 'once'", "1")]
+        [InlineData("DECLARE @t INT; EXEC sqlserver_test_count 'second', @t OUTPUT; SELECT @t", "1")]
         public void T_SQL_form_runs_on_MariaDB(string sql, string expected)
         {
             // Convert.ToString turns int, long, bool-as-number and string results into text, so
@@ -282,5 +321,44 @@
                 Assert.Equal("tkass", tkass.ExecuteScalar());
             }
         }
+
+        [Fact]
+        public void Output_parameter_of_a_procedure_is_read_back_after_execution()
+        {
+            using (var c = Open())
+            {
+                // code is UNIQUE and 'first' has no wildcards, so the LIKE matches the one seeded row.
+                var cmd = new SqlCommand("sqlserver_test_count", c) { CommandType = CommandType.StoredProcedure };
+                cmd.Parameters.AddWithValue("@pattern", "first");
+                var total = cmd.Parameters.Add("@total", SqlDbType.Int);
+                total.Direction = ParameterDirection.Output;
+                cmd.ExecuteNonQuery();
+                Assert.Equal(1, total.Value);
+            }
+        }
+
+        [Fact]
+        public void Input_output_parameter_comes_back_changed_and_unset_output_is_null()
+        {
+            using (var c = Open())
+            {
+                var cmd = new SqlCommand("sqlserver_test_double", c) { CommandType = CommandType.StoredProcedure };
+                var n = cmd.Parameters.Add("@n", SqlDbType.Int);
+                n.Direction = ParameterDirection.InputOutput;
+                n.Value = 21;
+                var label = cmd.Parameters.Add("@label", SqlDbType.NVarChar, 20);
+                label.Direction = ParameterDirection.Output;
+                // 21 doubles to 42, which is not above 100, so label is never assigned.
+                cmd.ExecuteNonQuery();
+                Assert.Equal(42, n.Value);
+                Assert.Equal(DBNull.Value, label.Value);
+
+                // The same command again: 60 doubles to 120, so label is set this time.
+                n.Value = 60;
+                cmd.ExecuteNonQuery();
+                Assert.Equal(120, n.Value);
+                Assert.Equal("big", label.Value);
+            }
+        }
     }
 }
